The rule that a passphrase needs at least 8 characters is written out separately in all five places where one is set. Building and saving a new account is written twice, and finding an active account by typed name three times. Anyone adjusting one of these has to find every copy, and a missed one would leave the workstation applying different rules depending on the route taken. Each should be stated once. Nothing a caller can observe should change: messages, order of checks, audit entries and stored values all stay as they are.

The same condition, blank or shorter than 8, appears in CreateFirstUser, AddUser, ChangeOwnPassphrase, ResetStaffPassphrase and ForgotPassphraseReset. Each copy carries the number twice, once in the comparison and once inside the message. That makes ten places where an 8 has to agree with the others. They do agree today, so this is not a bug, but the rule has no home, and a change to it would depend on someone searching carefully.

Two more fragments repeat in the same way. CreateFirstUser and AddUser both hash the passphrase, fill an AppUser with the name, display name, role and three passphrase fields, add it and save. Login, ResetStaffPassphrase and ForgotPassphraseReset all run the same query: trimmed user name equal, account active. I want one statement of each, and I want the public methods to keep only what is particular to them.

For the length rule I use a private constant and a static helper, CheckPassphraseLength, that returns either the finished failure or null. A plain boolean helper would centralise the comparison but leave the number sitting in five message strings, which is half of the repetition. Returning the ServiceResult lets the number in the text come from the same constant as the comparison, so the two cannot drift apart.

The messages come in two wordings. Account creation says "Passphrase must be at least 8 characters." and the change paths say "The new passphrase must be at least 8 characters." Merging them would be a visible difference, so the helper takes the opening words as a label. With a seven-character input such as "seven77", AddUser fails with the first text today, and with the label "Passphrase" the helper builds exactly that text. The same input to ChangeOwnPassphrase gives the second text both before and after, from the label "The new passphrase".

The boundary deserves care. The comparison is strictly less than 8, so "eight888", with exactly eight characters, passes today and must still pass. The blank test also matters on its own: eight spaces have sufficient length but are rejected by IsNullOrWhiteSpace. The helper keeps both halves in the same order, which also means a null passphrase is caught before Length is read.

It is tempting to push the length check further down, into ApplyNewPassphrase or into the code that saves a new account, so that callers could not forget it. I decide against that because it would reorder the checks. ChangeOwnPassphrase tests the length before it reloads the account, and AddUser tests it before looking for a duplicate name, while CreateFirstUser looks for the duplicate first. If a name is taken and the passphrase is short, CreateFirstUser reports the name and AddUser reports the passphrase. Each method therefore calls the helper at the point where its own check stands now.

For account creation I introduce SaveNewUser, which hashes, builds the entity, adds it, saves and returns it. It deliberately stops before the audit entry. CreateFirstUser records the new user as its own actor, which only works once the entity exists, whereas AddUser records the actor it was given, with a different action and different details. Passing all of that into a shared method would need more parameters than the repetition is worth. Saving first and auditing afterwards remains the order in both methods.

The differences between the two creation paths stay with the callers too. CreateFirstUser always grants OwnerAdmin and replaces a blank display name with the user name exactly as passed; AddUser stores the display name and role it receives. Take CreateFirstUser with the user name "  desk2 " and an empty display name. Today it stores "desk2" as the user name and "  desk2 " as the display name. After the change it still trims for the first argument and still passes the untrimmed value for the second, so the row is the same. Having callers hand over the trimmed name keeps that distinction easy to see where it matters.

I keep the full object initializer inside SaveNewUser rather than creating the user first and assigning the passphrase fields afterwards through something shared with ApplyNewPassphrase. That would save a few lines, but it would make the entity pass through a half-filled state, and it might not compile if any of those properties is required at construction. HashPassphrase already owns the hashing itself, so what would be shared is only three assignments.

FindActiveUser takes the typed name and keeps the query expression just as it is, trim included. I leave ChangeOwnPassphrase out of it because that method looks the account up by the session's user id, not by name, and stretching one helper over both would blur two different lookups. The returned entity has to remain tracked, since both reset paths pass it on to ApplyNewPassphrase, which relies on SaveChanges noticing the altered fields. So there must be no AsNoTracking here, and I say so in its comment, because a later reader could otherwise add it in good faith. Login only reads the entity and is unaffected.

All the new members are private, so no signature moves. The desktop application and the test workbench construct AuthService from a context and an audit service, and the workspace tests call ForgotPassphraseReset directly. For "recovered phrase", which is sixteen characters long, the length helper returns null and the method continues to its lookup as it does now. The comments that explain check order, the OwnerAdmin grant and the inactive-account behaviour in Login remain true, so I leave them where they are.

A test worth having would run seven characters, eight characters and eight spaces through each of the five methods and pin the exact message for the failures, including the two wordings. Another should give both creation methods a taken name together with a short passphrase and assert which message comes back, since that ordering is the easiest thing to lose in a tidy-up like this. A third could create an account with a padded name and blank display name, then reset and sign in using padded names, which covers the shared save, the shared lookup and the need for tracking together.

@@ -73,18 +73,12 @@
         // The duplicate check compares the trimmed name, which is also the form that is stored.
         if (db.Users.Any(u => u.UserName == trimmedName))
             return (ServiceResult.Fail("That user name is already in use."), null);
-        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < 8)
-            return (ServiceResult.Fail("Passphrase must be at least 8 characters."), null);
-        var (salt, hash, iters) = HashPassphrase(passphrase);
+        if (CheckPassphraseLength(passphrase, "Passphrase") is { } tooShort)
+            return (tooShort, null);
         // Always grants OwnerAdmin, and a blank display name falls back to the user name exactly
         // as it was passed.
-        var user = new AppUser
-        {
-            UserName = userName.Trim(), DisplayName = string.IsNullOrWhiteSpace(displayName) ? userName : displayName,
-            Role = UserRole.OwnerAdmin, PassphraseSalt = salt, PassphraseHash = hash, PassphraseIterations = iters
-        };
-        db.Users.Add(user);
-        db.SaveChanges();
+        var user = SaveNewUser(userName.Trim(), string.IsNullOrWhiteSpace(displayName) ? userName : displayName,
+            UserRole.OwnerAdmin, passphrase);
         // The new user is recorded as its own actor, because there is no signed-in session yet.
         audit.Append(user.DisplayName, user.Id, "user.created", "user", user.Id.ToString(), "First owner/admin created");
         return (ServiceResult.Succeed(user.Id), user);
@@ -94,7 +88,7 @@
     {
         // Inactive accounts are filtered out here, so they fail sign-in with the same message as a
         // wrong passphrase.
-        var user = db.Users.FirstOrDefault(u => u.UserName == userName.Trim() && u.IsActive);
+        var user = FindActiveUser(userName);
         // An unknown user and a wrong passphrase share one message, so the reply does not reveal
         // which part was wrong.
         if (user == null || !VerifyPassphrase(passphrase, user.PassphraseSalt, user.PassphraseHash, user.PassphraseIterations))
@@ -113,15 +107,11 @@
     {
         // Here the length check runs before the duplicate-name check, so a short passphrase is
         // reported first even if the name is taken.
-        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < 8)
-            return (ServiceResult.Fail("Passphrase must be at least 8 characters."), null);
+        if (CheckPassphraseLength(passphrase, "Passphrase") is { } tooShort)
+            return (tooShort, null);
         if (db.Users.Any(u => u.UserName == userName.Trim()))
             return (ServiceResult.Fail("That user name is already in use."), null);
-        var (salt, hash, iters) = HashPassphrase(passphrase);
-        var user = new AppUser { UserName = userName.Trim(), DisplayName = displayName, Role = role,
-            PassphraseSalt = salt, PassphraseHash = hash, PassphraseIterations = iters };
-        db.Users.Add(user);
-        db.SaveChanges();
+        var user = SaveNewUser(userName.Trim(), displayName, role, passphrase);
         audit.Append(actorName, actorId, "user.added", "user", user.Id.ToString(), $"role={role}");
         return (ServiceResult.Succeed(user.Id), user);
     }
@@ -135,8 +125,8 @@
     /// <summary>The signed-in user changes their own passphrase, proving the current one first.</summary>
     public ServiceResult ChangeOwnPassphrase(UserSession session, string current, string newPassphrase)
     {
-        if (string.IsNullOrWhiteSpace(newPassphrase) || newPassphrase.Length < 8)
-            return ServiceResult.Fail("The new passphrase must be at least 8 characters.");
+        if (CheckPassphraseLength(newPassphrase, "The new passphrase") is { } tooShort)
+            return tooShort;
         // Reloads the account by session id and requires it to be active, so a session for a
         // since-deactivated user cannot change the passphrase.
         var user = db.Users.FirstOrDefault(u => u.Id == session.UserId && u.IsActive);
@@ -154,10 +144,10 @@
         // passphrase is not required.
         if (session.Role != UserRole.OwnerAdmin)
             return ServiceResult.Fail("Only the pharmacy owner can set another account's passphrase.");
-        if (string.IsNullOrWhiteSpace(newPassphrase) || newPassphrase.Length < 8)
-            return ServiceResult.Fail("The new passphrase must be at least 8 characters.");
+        if (CheckPassphraseLength(newPassphrase, "The new passphrase") is { } tooShort)
+            return tooShort;
         // The target is matched by trimmed user name and must be active.
-        var user = db.Users.FirstOrDefault(u => u.UserName == targetUserName.Trim() && u.IsActive);
+        var user = FindActiveUser(targetUserName);
         if (user == null) return ServiceResult.Fail("No active account with that user name.");
         return ApplyNewPassphrase(user, session.DisplayName, session.UserId, "user.passphrase.reset",
             "reset the passphrase for '" + user.UserName + "'", newPassphrase);
@@ -175,9 +165,9 @@
         // passphrase " is accepted.
         if (confirmation.Trim().ToUpperInvariant() != ForgotConfirmPhrase)
             return ServiceResult.Fail("Type " + ForgotConfirmPhrase + " to confirm the reset.");
-        if (string.IsNullOrWhiteSpace(newPassphrase) || newPassphrase.Length < 8)
-            return ServiceResult.Fail("The new passphrase must be at least 8 characters.");
-        var user = db.Users.FirstOrDefault(u => u.UserName == userName.Trim() && u.IsActive);
+        if (CheckPassphraseLength(newPassphrase, "The new passphrase") is { } tooShort)
+            return tooShort;
+        var user = FindActiveUser(userName);
         if (user == null) return ServiceResult.Fail("No active account with that user name.");
         // These are the same roles for which UserSession.CanVerify is true, so a verifying account
         // can only get a new passphrase by proving its current one or through the owner.
@@ -189,6 +179,42 @@
             "forgot-passphrase reset for '" + user.UserName + "' (roles and data unchanged)", newPassphrase);
     }
 
+    /// <summary>Fewest characters allowed in any passphrase that is set.</summary>
+    private const int MinPassphraseLength = 8;
+
+    /// <summary>
+    /// Returns the failure to hand back when the passphrase is blank or too short, or null when it
+    /// is acceptable. The label opens the message, so each caller keeps its own wording.
+    /// </summary>
+    private static ServiceResult? CheckPassphraseLength(string passphrase, string label) =>
+        string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < MinPassphraseLength
+            ? ServiceResult.Fail($"{label} must be at least {MinPassphraseLength} characters.")
+            : null;
+
+    /// <summary>
+    /// Finds an active account by trimmed user name, or null. The entity stays tracked, because
+    /// ApplyNewPassphrase saves changes made to it.
+    /// </summary>
+    private AppUser? FindActiveUser(string userName) =>
+        db.Users.FirstOrDefault(u => u.UserName == userName.Trim() && u.IsActive);
+
+    /// <summary>
+    /// Hashes the passphrase and saves the new account. Callers run their own checks first and
+    /// append their own audit entry afterwards, since the order and the actor differ.
+    /// </summary>
+    private AppUser SaveNewUser(string trimmedName, string displayName, UserRole role, string passphrase)
+    {
+        var (salt, hash, iters) = HashPassphrase(passphrase);
+        var user = new AppUser
+        {
+            UserName = trimmedName, DisplayName = displayName, Role = role,
+            PassphraseSalt = salt, PassphraseHash = hash, PassphraseIterations = iters
+        };
+        db.Users.Add(user);
+        db.SaveChanges();
+        return user;
+    }
+
     /// <summary>
     /// Expects a tracked user entity loaded from this context, so that changing its fields and
     /// calling SaveChanges persists the new hash before the audit entry is written.
